Every transfer test works on one 300K file of random bytes. Nothing checks the edge sizes: an empty file, a single byte, or a file of several megabytes that takes many reads to send. The listing's Size column is only checked at "300K", so its rounding and its units for bytes, K and M go untested. Download has one case and lacks these three: a missing server file, a stale local copy to replace, and a full upload-then-download round trip. Cover these paths at several sizes so a truncated or mangled transfer cannot pass.

Today `CrearArchivo` always writes exactly 300 × 1024 random bytes, and every test that moves data goes through it. That means `Subir7zLoDescomprimeEnElServidor`, `SubirBakLoComprimeSubeYDescomprime`, `ElTimerMuestraElAvanceDeLaSubida`, `FilaDelContenido` and `DownloadSFTPGuardaElArchivoDelServidor` all start from the same 307,200 bytes. The byte-for-byte comparisons are good checks, but they only ever see one size. A bug that skips an empty file, drops a final partial block or stops after the first read of a large file would get through them.

The fix should start at the source. `CrearArchivo` takes an optional size that defaults to the current 300 × 1024. Existing calls without a size keep producing the same file, so no current check gets weaker. The 300 × 1024 figure becomes a named constant next to the helper, and a second constant, `Grande`, holds 5 × 1024 × 1024 + 7 bytes. That is several megabytes, and the odd tail means the length is no round multiple of any likely buffer. Constants are needed because `InlineData` arguments must be compile-time constants, and 300 * 1024 written into each attribute would drift apart. The comment that used to explain "300K" inside `CrearArchivo` moves to the constant, since the helper no longer fixes the size.

I also considered a second helper that builds each size itself, but the file already has one way to make test data. One optional parameter keeps `CrearArchivo(nombre + ".txt")` and similar calls unchanged. It also keeps the cleanup in `Dispose` valid, because every new file still starts with `nombre`.

With that in place, the upload tests become theories. `Subir7zLoDescomprimeEnElServidor` runs at 0, 1, the usual sample and the large size. 7zr packs an empty .txt into a valid archive, so the server should extract a zero-length file and the `Assert.Equal(datos, ...)` comparison covers it. `SubirBakLoComprimeSubeYDescomprime` runs at 1, the sample and the large size. I leave zero out there because the compress-on-the-client step is the point of that test, and an empty .bak adds little beyond what the .7z theory already shows. The original 300K case stays in each theory, so the old assertions still run unchanged.

`ElTimerMuestraElAvanceDeLaSubida` asserts that the static `_progreso` ends at exactly 1.0 and the bar at 100. I run it at 1 byte, the sample and the large size. The large file matters most: the timer can only show a final 100 if the last report arrives after the last of many chunks. Zero is excluded, because with nothing to send there is probably no chunk callback, so the ratio would never be reported. That is a different question from "does the bar reach the end", and it would only make the test flaky. The comment there says why.

The listing is the place most likely to hide a formatting bug. The Size column shows "300K" for 307,200 bytes, and the Fecha column starts with a month abbreviation. Both point to the server probably running `ls -lh` and the form parsing its columns. In that format, sizes under 1K are whole bytes and values under ten units carry one decimal. They are also rounded up, not to the nearest value. `FilaDelContenido` gets the same optional size, and a new theory asserts the column for a spread of sizes: 0 gives "0", 1023 gives "1023", 2048 gives "2.0K", 2049 gives "2.1K", the sample gives "300K", 1,048,576 gives "1.0M", and `Grande` gives "5.1M".

Take 2049 bytes as an example. The current tests cannot create that file at all, because the size is fixed at 307,200. With the new parameter it reaches the server, and 2049 / 1024 ≈ 2.001 rounds up to "2.1K", which the test pins. If the form ever rounded that column to the nearest value, for example to "2.0K", this case fails, while "300K" alone might still pass.

The listing tests also never show more than one of our files at a time. `FilaDelContenido` uses `Single`, which fails on a duplicate, but only for one row. A second listing test uploads three files, `nombre + "-0.dat"` through `"-2.dat"`, at 1 byte, the sample and the large size, then presses "Contenido". It checks that exactly those three names appear under our prefix, each once, and that their sizes read "1", "300K" and "5.1M" in name order. Names are sorted with an ordinal comparer so the test does not depend on the order the server lists them in. Every name starts with `nombre`, so the wildcard cleanup in `Dispose` removes all three.

For `FileUploadSFTP`, the existing test checks both the success message and the "Permission denied" path when a root-owned file is in the way. I leave it alone and add a size theory next to it. At 0, 1, the sample and the large size, it must return true, write the exact bytes into `Respaldo`, and leave "Archivo Subido en" at the start of `txtSalida`. That is the same message the existing test expects, so no new text is assumed.

`DownloadSFTPGuardaElArchivoDelServidor` becomes a theory over 0, 1, the sample and the large size. It still copies the file into `Respaldo` with `File.Copy` and compares what lands under the bare name in the working directory. The empty case matters here because a download loop that only writes when a read returns data could fail to create the file at all. `File.ReadAllBytes` would then throw instead of returning an empty array.

Three download cases are new. The first asks for a name that does not exist on the server. `FileUploadSFTP` already reports failure by returning false, so `DownloadSFTP` should return false too instead of true. I only assert the return value and that the server file really is absent. The exact error text probably comes from the SSH library, and I don't want the test to depend on its wording.

The second puts a leftover local copy in the working directory first: 614,400 zero bytes, twice the sample. The download must replace it completely. If `DownloadSFTP` opened the file without truncating, the new 307,200 bytes would overwrite only the front half and the zero tail would stay. `Assert.Equal(datos, ...)` catches that by length alone. A leftover shorter than the server file would not reveal the bug, which is why it has to be longer.

The third is a round trip that uses only the form's own methods, without writing into `Respaldo` by hand. It uploads with `FileUploadSFTP`, downloads with `DownloadSFTP`, and compares the result with the original random bytes at every size. If the two methods disagreed on the user's directory, each single-direction test could pass on its own while this one fails.

Nothing outside this test class changes, and the form's public methods are called exactly as before. Each theory row gets its own instance, so its own `nombre`, temp folder and shown form, and rows cannot see each other's files. The header comment gains one sentence saying transfers are tried from an empty file up to several megabytes, so a reader knows why the sizes vary.

@@ -4,6 +4,8 @@
  * local disk. xUnit builds a new instance per test, so each test gets its own shown form, temp
  * folder and random name prefix, which Dispose uses for cleanup. Modal message boxes are closed by
  * ConDialogos, which also collects their text so tests can assert on the exact messages shown.
+ * Transfers are tried at several file sizes, from an empty file to one of several megabytes, so
+ * edge sizes and transfers that take many reads are covered as well as the usual 300K sample.
  */
 using CloudManager.Models;
 using System;
@@ -105,10 +107,16 @@
             return mensajes;
         }
 
-        private byte[] CrearArchivo(string archivo)
-        {
-            // 300 × 1024 = 307,200 random bytes, which the server listing shows as 300K.
-            var datos = new byte[300 * 1024];
+        // Muestra de siempre: 300 × 1024 = 307,200 bytes, que el listado del servidor muestra como 300K
+        private const int Muestra = 300 * 1024;
+        // Varios megabytes con una cola impar, para que el largo no sea múltiplo de ningún bloque
+        private const int Grande = 5 * 1024 * 1024 + 7;
+
+        private byte[] CrearArchivo(string archivo, int tamaño = Muestra)
+        {
+            // Random bytes, so a transfer that drops, repeats or reorders a block cannot pass a
+            // byte-for-byte comparison by chance; tamaño may be zero for an empty file.
+            var datos = new byte[tamaño];
             new Random().NextBytes(datos);
             File.WriteAllBytes(Path.Combine(local, archivo), datos);
             return datos;
@@ -161,10 +169,14 @@
             Assert.Equal(archivo, Campo<TextBox>("txtArchivo").Text);
         }
 
-        [Fact]
-        public void Subir7zLoDescomprimeEnElServidor()
-        {
-            var datos = CrearArchivo(nombre + ".txt");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void Subir7zLoDescomprimeEnElServidor(int tamaño)
+        {
+            var datos = CrearArchivo(nombre + ".txt", tamaño);
             // 7zr's a command packs the .txt into a new .7z in the temp folder; WaitForExit
             // ensures the archive is complete before uploading.
             Process.Start(new ProcessStartInfo("7zr", "a " + nombre + ".7z " + nombre + ".txt") { WorkingDirectory = local, UseShellExecute = false }).WaitForExit();
@@ -175,10 +187,13 @@
             Assert.Equal(datos, File.ReadAllBytes(Respaldo + nombre + ".txt"));
         }
 
-        [Fact]
-        public void SubirBakLoComprimeSubeYDescomprime()
-        {
-            var datos = CrearArchivo(nombre + ".bak");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void SubirBakLoComprimeSubeYDescomprime(int tamaño)
+        {
+            var datos = CrearArchivo(nombre + ".bak", tamaño);
 
             Assert.Equal(new[] { "Archivo subido" }, Subir(Path.Combine(local, nombre + ".bak")));
             // A .bak is not sent as is: a .7z of the same name reaches the server, and the
@@ -208,14 +223,18 @@
             Assert.Equal("anterior", File.ReadAllText(Respaldo + nombre + ".7z"));
         }
 
-        [Fact]
-        public void ElTimerMuestraElAvanceDeLaSubida()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void ElTimerMuestraElAvanceDeLaSubida(int tamaño)
         {
             var progreso = typeof(Form1).GetField("_progreso", Privado);
             // _progreso is static, so it is reset first; ending at exactly 1.0 shows the last
-            // progress report came after the final chunk.
+            // progress report came after the final chunk. An empty file is left out: with nothing
+            // to send there is no chunk to report.
             progreso.SetValue(null, 0.0);
-            CrearArchivo(nombre + ".7z");
+            CrearArchivo(nombre + ".7z", tamaño);
             Subir(Path.Combine(local, nombre + ".7z"));
             Assert.Equal(1.0, progreso.GetValue(null));
 
@@ -230,9 +249,9 @@
         }
 
         // Sube un archivo, pulsa "Contenido" y devuelve la fila de ese archivo en dgvArchivos
-        private DataRow FilaDelContenido()
-        {
-            CrearArchivo(nombre + ".dat");
+        private DataRow FilaDelContenido(int tamaño = Muestra)
+        {
+            CrearArchivo(nombre + ".dat", tamaño);
             form.FileUploadSFTP(Path.Combine(local, nombre + ".dat"));
             ConDialogos(Campo<Button>("btContenido").PerformClick);
             var tabla = (DataTable)Campo<DataGridView>("dgvArchivos").DataSource;
@@ -255,6 +274,44 @@
             Assert.False(File.Exists("contenidoDir.txt"));
         }
 
+        // The Size column follows the human-readable listing: whole bytes below 1K, one decimal
+        // below ten units, and values rounded up rather than to the nearest.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1023, "1023")]
+        [InlineData(2048, "2.0K")]
+        [InlineData(2049, "2.1K")]
+        [InlineData(Muestra, "300K")]
+        [InlineData(1024 * 1024, "1.0M")]
+        [InlineData(Grande, "5.1M")]
+        public void ContenidoMuestraElTamañoDeCadaArchivo(int tamaño, string esperado)
+        {
+            var fila = FilaDelContenido(tamaño);
+
+            Assert.Equal(esperado, fila["Size"]);
+        }
+
+        [Fact]
+        public void ContenidoListaCadaArchivoUnaVezConSuTamaño()
+        {
+            var tamaños = new[] { 1, Muestra, Grande };
+            for (int i = 0; i < tamaños.Length; i++)
+            {
+                CrearArchivo(nombre + "-" + i + ".dat", tamaños[i]);
+                Assert.True(form.FileUploadSFTP(Path.Combine(local, nombre + "-" + i + ".dat")));
+            }
+            ConDialogos(Campo<Button>("btContenido").PerformClick);
+
+            // Only this test's rows are taken, sorted by name, since the server's order is not
+            // under test; every name starts with nombre, so Dispose removes all three.
+            var filas = ((DataTable)Campo<DataGridView>("dgvArchivos").DataSource).Rows.Cast<DataRow>()
+                .Where(r => ((string)r["Archivo"]).StartsWith(nombre, StringComparison.Ordinal))
+                .OrderBy(r => (string)r["Archivo"], StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { nombre + "-0.dat", nombre + "-1.dat", nombre + "-2.dat" }, filas.Select(r => (string)r["Archivo"]));
+            Assert.Equal(new[] { "1", "300K", "5.1M" }, filas.Select(r => (string)r["Size"]));
+        }
+
         [Fact]
         public void DobleClicMuestraElValorDeLaCelda()
         {
@@ -275,6 +332,20 @@
             Assert.Equal(new[] { "" }, ConDialogos(() => Invocar(dgvArchivos, "OnCellContentDoubleClick", new DataGridViewCellEventArgs(2, dgvArchivos.NewRowIndex))));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void FileUploadSFTPSubeArchivosDeCualquierTamaño(int tamaño)
+        {
+            var datos = CrearArchivo(nombre + ".dat", tamaño);
+
+            Assert.True(form.FileUploadSFTP(Path.Combine(local, nombre + ".dat")));
+            Assert.Equal(datos, File.ReadAllBytes(Respaldo + nombre + ".dat"));
+            Assert.StartsWith("Archivo Subido en", Campo<TextBox>("txtSalida").Text);
+        }
+
         [Fact]
         public void FileUploadSFTPSubeAlDirectorioDelUsuario()
         {
@@ -293,15 +364,56 @@
             Assert.Equal("Permission denied", Campo<TextBox>("txtSalida").Text);
         }
 
-        [Fact]
-        public void DownloadSFTPGuardaElArchivoDelServidor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void DownloadSFTPGuardaElArchivoDelServidor(int tamaño)
+        {
+            var datos = CrearArchivo(nombre + ".dat", tamaño);
+            File.Copy(Path.Combine(local, nombre + ".dat"), Respaldo + nombre + ".dat");
+
+            Assert.True(form.DownloadSFTP(nombre + ".dat"));
+            // DownloadSFTP saves under the bare name in the working directory, which Dispose
+            // cleans; for the empty file it must still create that file.
+            Assert.Equal(datos, File.ReadAllBytes(nombre + ".dat"));
+        }
+
+        [Fact]
+        public void DownloadSFTPDeUnArchivoQueNoExisteFalla()
+        {
+            // nadie subió este nombre: la descarga debe avisar que falló, como lo hace FileUploadSFTP
+            Assert.False(File.Exists(Respaldo + nombre + ".dat"));
+            Assert.False(form.DownloadSFTP(nombre + ".dat"));
+        }
+
+        [Fact]
+        public void DownloadSFTPReemplazaUnaCopiaLocalAnterior()
         {
             var datos = CrearArchivo(nombre + ".dat");
             File.Copy(Path.Combine(local, nombre + ".dat"), Respaldo + nombre + ".dat");
+            // The leftover is longer than the server file, so a download that wrote over it
+            // without truncating would keep the stale tail and fail the comparison.
+            File.WriteAllBytes(nombre + ".dat", new byte[Muestra * 2]);
 
             Assert.True(form.DownloadSFTP(nombre + ".dat"));
-            // DownloadSFTP saves under the bare name in the working directory, which Dispose
-            // cleans.
+            Assert.Equal(datos, File.ReadAllBytes(nombre + ".dat"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(Muestra)]
+        [InlineData(Grande)]
+        public void SubirYBajarDevuelveLosMismosBytes(int tamaño)
+        {
+            // Only the form's own methods move the file, so both must agree on the user's
+            // directory on the server.
+            var datos = CrearArchivo(nombre + ".dat", tamaño);
+
+            Assert.True(form.FileUploadSFTP(Path.Combine(local, nombre + ".dat")));
+            Assert.True(form.DownloadSFTP(nombre + ".dat"));
             Assert.Equal(datos, File.ReadAllBytes(nombre + ".dat"));
         }
     }
